The map turn presenter can announce that a turn has started, but nothing announces that it is over. Start hands back a disposable, yet disposing it does nothing, so views that react to the start must guess when to tidy up.

Let whoever started the turn end it by disposing what Start returned, and let views subscribe to that end and ask whether a turn is currently under way. If several starts overlap, the turn is over only when the last one is disposed, and disposing twice counts once. The start signal must stay as it is.

Start does two things today: it pushes one Unit.Default into StartedSubject and returns Disposable.Empty. The signature promises an IDisposable, which a reader takes as a handle on something that is running, but the comment in the method admits that disposing it releases nothing. The presenter therefore has a beginning for the map turn and no end. A view subscribed through StartedAsObservable can switch something on, and has nothing from this presenter that tells it to switch it off again.

The returned disposable is the natural place to put the end. The caller that starts the turn already receives it, so no signature has to change, and existing code that stores or disposes it keeps compiling. The obvious alternative is a public method that ends the turn, but then any code holding the presenter could end a turn it did not start, and the disposable would still be an empty promise. Tying the end to the handle keeps that right with the starter. The method that does the bookkeeping can then stay private.

For the signal itself I mirror the existing pair: a readonly subject, and a public property typed as IObservable<Unit>, here FinishedAsObservable. I do not copy the subject type, though. StartedSubject is an EmptyBehaviorSubject, which by its name probably hands its last value to late subscribers; that still has to be checked. For a start that is useful. For an end it would be harmful: a view that subscribes during the second turn would at once be told that the first one had finished, and would tidy up while the turn is running. A plain Subject from UniRx, which the file already imports, delivers only ends that happen after subscribing.

Without replay, a view created at an arbitrary moment needs another way to find out where things stand, so I also expose IsStarted. It is derived from the number of starts whose handle is still open. A single boolean would be enough if starts never overlapped, but nothing in Start prevents a second call before the first handle is disposed, and with a boolean the first disposal would declare the turn over while the second start is still live. With a count, the finish signal goes out only when the count returns to zero.

Take one ordinary turn with one subscriber on each side. At present, calling Start gives one start signal, and disposing the result gives nothing. Afterwards, calling Start gives the same one start signal and IsStarted reads true; disposing the result makes IsStarted false and then delivers one finish signal. Now take two overlapping starts, A and B. At present that is two start signals and nothing more, whatever gets disposed. Afterwards it is still two start signals; disposing A leaves the count at 1 and is silent, disposing A again changes nothing, and disposing B brings the count to 0 and sends a single finish signal. The repeat is harmless because Disposable.Create runs its action only once.

Order matters within both steps. The count goes up before StartedSubject emits, so a subscriber that reads IsStarted while handling the start sees true. It goes down before the finish signal, so a subscriber handling the end sees false, and one that starts the next turn from inside that handler begins from a clean count. There is also the case where a start subscriber throws. Today the exception leaves Start and no state is affected. With a count, the caller would never receive its handle and IsStarted would stay true for good. So I dispose the handle before rethrowing: the exception still reaches the caller, and views that did see the start get the matching end.

What callers notice is limited. Start no longer returns the shared Disposable.Empty but a fresh handle each time, and disposing it now has an effect, though only for code that subscribes to the new signal or reads IsStarted. A caller that throws the handle away gets the same start signal as before, but its turn never counts as over. That is the cost of tying the end to the handle, and the documentation on the new members should say that disposal is what ends a turn. The map turn Controller is built on this presenter and its factory, and the type parameters it relies on are untouched. Whether it, or another view, keeps the handle still has to be checked before anyone depends on the end signal.

I leave UnloadScene alone. Treating an unloaded scene as the end of the turn is tempting, but the method receives any scene and forwards only its name to RoutingUseCase, so it has no basis for deciding that this particular scene carries the turn. The opening comment mentions only the start signal and needs a few more words, and the comment in Start that says disposal releases nothing becomes false and has to go. I add no locking, since I expect the presenter to be used from Unity's main thread.

Tests should pin down that one start and one disposal give exactly one signal each, with IsStarted true in between and false afterwards. They should also cover the overlapping case with the doubled disposal of A, and a subscriber that arrives after a finish and must receive nothing until the next one. A last test should let a start subscriber throw, then assert that the exception reaches the caller and that IsStarted is false. None of these need the factory to have run, because Start and the new members touch only the subjects and the count.

@@ -4,7 +4,8 @@
  * key-value repository and hands the same instance to the turn state, round-turn and player-map
  * use cases, so all three work against one store. Load needs the factory to have run first, since
  * it calls straight into those properties. Start pushes a signal to whatever subscribed to
- * StartedAsObservable.
+ * StartedAsObservable. Disposing what Start returned pushes a signal to whatever subscribed to
+ * FinishedAsObservable, once no other start is still open.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -38,6 +39,17 @@
         /// </summary>
         readonly ISubject<Unit> StartedSubject = new EmptyBehaviorSubject<Unit>();
 
+        /// <summary>
+        /// A plain subject on purpose: a view that subscribes during a later turn must not be
+        /// told about the end of an earlier one.
+        /// </summary>
+        readonly ISubject<Unit> FinishedSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// Number of starts whose returned disposable has not been disposed yet.
+        /// </summary>
+        int OpenStartCount;
+
         public ITimelineUseCase<TimelineName, MapTurn> TimelineUseCase { get; private set; }
         public IRoutingUseCase RoutingUseCase { get; private set; }
         public IRoundTurnUseCase<RoundTurnModel> RoundTurnUseCase { get; private set; }
@@ -47,12 +59,34 @@
 
         public IObservable<Unit> StartedAsObservable => StartedSubject;
 
+        /// <summary>
+        /// Emits when the last open start is disposed. Ends that happened before subscribing are
+        /// not repeated; use IsStarted to find out the current state.
+        /// </summary>
+        public IObservable<Unit> FinishedAsObservable => FinishedSubject;
+
+        /// <summary>
+        /// True from Start until every disposable returned by Start has been disposed.
+        /// </summary>
+        public bool IsStarted => OpenStartCount > 0;
+
         public IDisposable Start()
         {
-            // Start emits a single Unit and returns Disposable.Empty, so disposing the returned
-            // value releases nothing.
-            StartedSubject.OnNext(Unit.Default);
-            return Disposable.Empty;
+            // Start emits a single Unit. The returned value closes this start when disposed;
+            // disposing it again does nothing.
+            OpenStartCount++;
+            var openStart = Disposable.Create(CloseStart);
+            try
+            {
+                StartedSubject.OnNext(Unit.Default);
+            }
+            catch
+            {
+                // The caller never receives the disposable in this case, so close the start here.
+                openStart.Dispose();
+                throw;
+            }
+            return openStart;
         }
 
         public void Load()
@@ -67,6 +101,16 @@
         {
             // Only the scene's name is handed to routing, not the Scene itself.
             RoutingUseCase.UnloadScene(scene.name);
+        }
+
+        void CloseStart()
+        {
+            // Count down first, so that subscribers already see IsStarted as false.
+            OpenStartCount--;
+            if (OpenStartCount == 0)
+            {
+                FinishedSubject.OnNext(Unit.Default);
+            }
         }
 
         public class Factory : DefaultPresenterFactory<MapTurnPresenter>
